The folder picker always opens with the shell's stock window caption and confirm button text, so a user who has to pick several different folders gets no hint in the dialog about which one is wanted. Callers should be able to supply their own caption and confirm button text, each independently of the other. Callers that supply neither must keep getting the dialog they get today.

In ShowDialog the native dialog gets its options through SetOptions, PICKFOLDERS and FORCEFILESYSTEM, and then goes straight to Show. Nothing between those two steps gives it any wording, so the caption and the confirm button carry whatever the shell chooses. The only thing the component visibly accepts just above ShowDialog is the path stored in fileName, and the sole parameter of ShowDialog is the owner window. A caller who wants the dialog to say what the folder is for has no place to put that text.

I want two optional strings on the component, Title and OkButtonLabel, handed to the native dialog just before it is shown. The private IFileDialog declaration has SetTitle and SetOkButtonLabel, each taking a wide string, so no interop declaration has to change and the slot order stays untouched. I prefer properties to extra ShowDialog parameters: the class is a component, so the texts can be set in a designer's property grid or in code, and the ShowDialog signature stays exactly as it is. A DefaultValue of null on each one keeps a designer from writing out a value nobody has set.

The important edge is the unset case. I do not want to pass null or an empty string to the shell, because that could blank the caption or the button instead of leaving the standard, localised text alone. Each setter is therefore called only when its string is neither null nor empty, and the two checks are separate so that one text can be given without the other. A string of spaces counts as a deliberate value and goes through unchanged; guessing at the caller's intent there seems unnecessary.

Take Title set to "Select output folder" with OkButtonLabel left null. At present there is nowhere to give that text, and the dialog runs from SetOptions to Show with the stock wording. With the new lines SetTitle receives "Select output folder", SetOkButtonLabel is skipped, and the button keeps its stock label. If both are null or "", neither setter runs and Show follows SetOptions just as it does now. FolderPathEditor falls in that group: it creates the component, sets the start path, calls ShowDialog(null) and reads the path back after OK, so it needs no adjustment and its dialog looks the same.

A test can pin down that both properties are null on a new instance and return what was assigned to them. The wording itself lives in a modal native window, so it probably has to be checked by hand: once with neither text, once with each alone, and once with both. Those checks should also confirm that the chosen path and the Cancel result are unaffected, since the new calls touch only wording and come after the folder-only options are applied.

@@ -57,6 +57,22 @@
             fileName = v;
         }
 
+        /// <summary>
+        /// The caption of the dialog window. While it is null or empty, the shell's own
+        /// caption is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The text of the button that confirms the selection. While it is null or empty, the
+        /// shell's own text is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string OkButtonLabel { get; set; }
+
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
             IntPtr hwndOwner = owner != null ? owner.Handle : GetActiveWindow();
@@ -78,6 +94,16 @@
                 // FORCEFILESYSTEM limits the choice to file-system folders, so the FILESYSPATH
                 // name read below is a plain file-system path.
                 nativeFileDialog.SetOptions(FolderDialogOptions.PICKFOLDERS | FolderDialogOptions.FORCEFILESYSTEM);
+                // An unset text is not passed on, so the shell keeps its own localised wording
+                // instead of showing a blank caption or button.
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    nativeFileDialog.SetTitle(Title);
+                }
+                if (!string.IsNullOrEmpty(OkButtonLabel))
+                {
+                    nativeFileDialog.SetOkButtonLabel(OkButtonLabel);
+                }
                 const uint errorCancelled = 0x800704C7;
                 uint retCode = nativeFileDialog.Show(hwndOwner);
                 // The cancellation code maps to Cancel and any other nonzero code maps to Abort;
